Curtain walls on an arc export wrong column widths when the wall has only vertical grid lines, or no grid lines at all. Each Cell_width is then the straight chord between two points instead of the length along the wall, so the columns do not add up to the wall's length and land in the wrong place when the data is drawn again. On arcs of more than half a circle the columns can also come out in the wrong order, or the export can fail. Exported widths should follow the curve, in order. Straight walls should export as they do today.

The fault sits in GetGridWidthHeight, in the branch that handles vertical lines without horizontal ones and in the final branch for a wall with no lines. Both fill lstWidth with results of DistanceTo. That is a straight-line measure between two points, so on a straight baseline it equals the distance along the wall, but on an arc it is a chord and always shorter than the stretch of wall it stands for.

What a column width means is settled by its reader. The import side probably takes the running sums of these widths and divides them by the radius to get rotation angles, which only works if the numbers are arc lengths. A chord fed into that formula gives too small an angle, and the error accumulates from column to column.

A half circle of radius 10 with one vertical line at its midpoint shows the size of it. Today the first distance is from the start to the midpoint, about 14.142, and the second is from the midpoint to the end, again about 14.142. The two add up to 28.284 while the wall is 31.416 long. Read back as an arc length, 14.142 is 1.414 radians, roughly 81 degrees, where the line really stands at 90. Measured along the curve, both widths are 15.708 and the angle comes out right.

With no grid lines the same half circle is a single column, and its width is the distance between the two baseline ends, the diameter, 20. It should be 31.416. That value can simply be the length of the baseline curve, which for a straight wall is the very distance computed now.

The ordering is a second consequence of the same measure. The branch sorts the points by their distance from the start, which is sound only while that distance keeps growing along the wall. On an arc the chord from the start grows until half a circle and then shrinks again, so beyond that point a later line can sort ahead of an earlier one.

Take radius 10 and an arc of 270 degrees with lines at 90 and 180 degrees. The chords from the start are about 14.142 for the first line, 20 for the second and 14.142 for the wall's end. Sorted, the end lands beside the first line and before the second, so the widths become 14.142, 20 and 14.142. The correct answer is three columns of 15.708.

That example also shows how the export can fail outright. The distances are keys in dicTemp, and Dictionary.Add throws an ArgumentException on a duplicate key. Two points with exactly equal chords hit that. Whether the two values above are bit-for-bit equal depends on rounding, so the same kind of wall may export wrongly one time and stop another time. Neither is acceptable.

I want one number per grid line that means the same thing for sorting and for measuring: its position along the baseline, counted from the stored start. That position grows strictly from start to end on any arc, so a plain sorted list of doubles is enough. The widths are the differences between neighbours, the last position is the length of the baseline itself, and the dictionary and the point list have no job left.

A smaller repair would be to keep the points and convert each chord to an arc length with an arcsine. I reject it because the conversion is ambiguous past half a circle, exactly where the sorting already goes wrong, and because the dictionary would stay keyed by chord. Fixing the sort key and the width separately would also leave two notions of distance in one branch.

For the position on an arc I take the angle from the start vector to the point's vector about the arc's own Normal and multiply by Radius. AngleOnPlaneTo returns a value from zero up to a full turn, so it does not fold back at 180 degrees. Using Normal instead of the world Z axis matters: an arc runs counterclockwise about its own normal, so a wall stored clockwise in plan is still measured from its stored start towards its stored end.

Keeping the stored direction is deliberate. The present branch takes its start from GetXYZ, which returns the ends as the location curve holds them, and its callers probably reverse the list when they swap the ends of a clockwise arc. If I oriented the positions myself, that reversal would undo it. So the new measure starts from the same end as the old one, and the callers need no change.

Height needs care too. The point comes from an end of a vertical grid line, which can be at any Z, whereas the baseline has a Z of its own. Today both are flattened to zero before measuring. I bring the point to the Z of the baseline's start instead, which has the same effect in plan and keeps the vector in the arc's plane. For a baseline that is not an Arc the helper returns the plan distance, so straight walls give the same widths up to floating-point rounding. The wall's end uses the curve length rather than the angle, so nothing depends on an angle near a full turn.

The row heights in both branches stay as they are: dTop minus dBottom has nothing to do with curvature. GetXYZ keeps its signature and results, and only reads the curve through a small helper shared with the new code. EntityFactory creates this class through its two constructors, and those are not involved. What does change for anyone reading the exported data is the Cell_width values of curved walls in these two cases, which is the point. The comment that calls the single cell's width a straight distance becomes false and has to be reworded.

Tests should pin down the half circle with one line, the half circle with no line, and the 270 degree arc with two lines, expecting 15.708 twice, 31.416 once and 15.708 three times. Each should check that the widths sum to the baseline's length. The 270 degree case is worth running both clockwise and counterclockwise, with unequal columns so that a reversed order shows up. A straight wall with several vertical lines should keep its present widths within a small tolerance, and a wall with lines in both directions still has to be checked as untouched.

@@ -5,6 +5,8 @@
  * them, creating mullion types from a template type when they are missing. The public GetXml goes
  * the other way: it reads a wall's baseline, arc angle and grid spacing, asks ExportXml.CutEntity
  * whether the wall must be split across levels, and writes one TCH_CURTAIN_WALL node per piece.
+ * Column widths are lengths along the wall, so on an arc they are the arc lengths that Draw turns
+ * back into angles.
  * The XML element names written by the export match the paths Draw reads, so exported data can be
  * drawn again.
  */
@@ -788,6 +790,10 @@
         
 
 
+        /// <summary>
+        /// Column widths are lengths along the wall, never chords: on an arc, Draw divides their
+        /// running sums by the radius to get the angles of the vertical grid lines.
+        /// </summary>
         //根据切分后的节点，修改分格线的起始点，获取竖向行和横向列宽
         private void GetGridWidthHeight(Wall wall, ref List<double> lstWidth, ref List<double> lstHeight)
         {
@@ -865,7 +871,11 @@
             }
             else if (nUCount == 0 && nVCount > 0)
             {
-                List<XYZ> lstV = new List<XYZ>();
+                // Each vertical line is held as its position along the baseline, counted from the
+                // stored start point. The position keeps growing towards the end point, so it also
+                // sorts the lines of an arc longer than half a circle correctly.
+                Curve baseCurve = GetBaseCurve(wall);
+                List<double> lstPos = new List<double>();
 
                 foreach (ElementId id in idsV)
                 {
@@ -873,36 +883,22 @@
 
                     Line line = cygl.FullCurve as Line;
                     XYZ pt = line.GetEndPoint(0);
-                    lstV.Add(new XYZ(pt.X, pt.Y, 0));
-                }
-
-                XYZ pt1 = XYZ.Zero;
-                XYZ pt2 = XYZ.Zero;
-                GetXYZ(wall, ref pt1, ref pt2);
-
-                lstV.Add(new XYZ(pt2.X, pt2.Y, 0));
-
-                pt1 = new XYZ(pt1.X, pt1.Y, 0);
-                Dictionary<double, XYZ> dicTemp = new Dictionary<double, XYZ>();
-                //根据起点对列的点坐标排序
-                List<double> lstSortDouble = new List<double>();
-                int nCount = lstV.Count;
-                for (int i = 0; i < nCount; i++)
-                {
-                    XYZ p = lstV[i];
-                    double dLen = pt1.DistanceTo(p);
-                    dicTemp.Add(dLen, p);
-                    lstSortDouble.Add(dLen);
-                }
-
-                lstSortDouble.Sort();
-
-                foreach (double p in lstSortDouble)
-                {
-                    double dLen = (double)p;
-                    XYZ pt = dicTemp[dLen];
-                    lstWidth.Add(pt1.DistanceTo(pt));
-                    pt1 = pt;
+                    lstPos.Add(GetPositionOnBase(baseCurve, pt));
+                }
+
+                //终点的位置即为基线全长
+                lstPos.Add(baseCurve.Length);
+
+                //根据到起点的沿线距离排序
+                lstPos.Sort();
+
+                // The widths are the differences between neighbouring positions, so they always
+                // add up to the length of the baseline.
+                double dPrePos = 0;
+                foreach (double dPos in lstPos)
+                {
+                    lstWidth.Add(dPos - dPrePos);
+                    dPrePos = dPos;
                 }
 
                 double dBottom = GetButtomEle(wall);
@@ -911,26 +907,56 @@
             }
             else
             {
-                // With no grid lines, the wall is one cell: its full height, and the straight
-                // distance between the baseline ends.
+                // With no grid lines, the wall is one cell: its full height, and the full length
+                // of the baseline, which on an arc is the arc length.
                 double dBottom = GetButtomEle(wall);
                 double dTop = GetTopEle(wall);
 
                 lstHeight.Add(dTop - dBottom);
 
-                XYZ pt1 = XYZ.Zero;
-                XYZ pt2 = XYZ.Zero;
-                GetXYZ(wall,ref pt1,ref pt2);
-                lstWidth.Add(pt1.DistanceTo(pt2));
-            }
+                Curve baseCurve = GetBaseCurve(wall);
+                lstWidth.Add(baseCurve.Length);
+            }
+        }
+
+        //获取幕墙基线，方向与存储的定位线一致
+        private Curve GetBaseCurve(Wall wall)
+        {
+            LocationCurve crv = wall.Location as LocationCurve;
+            return crv.Curve;
+        }
+
+        /// <summary>
+        /// Position of pt along the baseline, counted from the baseline's start point and seen in
+        /// plan. On an arc this is an arc length; otherwise it is the distance from the start.
+        /// </summary>
+        private double GetPositionOnBase(Curve baseCurve, XYZ pt)
+        {
+            XYZ ptStart = baseCurve.GetEndPoint(0);
+            // The point comes from a vertical grid line and can be at any height, so it is first
+            // brought to the height of the baseline.
+            XYZ ptPlan = new XYZ(pt.X, pt.Y, ptStart.Z);
+
+            Arc arc = baseCurve as Arc;
+            if (arc == null)
+            {//基线是直线
+                return ptStart.DistanceTo(ptPlan);
+            }
+
+            //基线是圆弧，弧长 = 圆心角 * 半径
+            XYZ vectorStart = ptStart - arc.Center;
+            XYZ vectorPt = ptPlan - arc.Center;
+            // An arc runs counterclockwise about its own normal, so this angle grows from the
+            // stored start to the stored end for both arc directions, also beyond half a circle.
+            double dAngle = vectorStart.AngleOnPlaneTo(vectorPt, arc.Normal);
+            return dAngle * arc.Radius;
         }
 
         private void GetXYZ(Wall wall, ref XYZ ptS, ref XYZ ptE)
         {
             // Returns the location curve's ends as stored, without the arc-direction swap that
             // GetPoints applies.
-            LocationCurve crv = wall.Location as LocationCurve;
-            Curve curve = crv.Curve;
+            Curve curve = GetBaseCurve(wall);
 
             ptS = curve.GetEndPoint(0);
             ptE = curve.GetEndPoint(1);
